Merging one reward into another, subtracting one, and ordering a reward's items by probability all create short-lived garbage on every call. Matching allocates for each incoming entry, and ordering builds several temporary buffers for what is normally a handful of items. In a Unity game that garbage adds up to collector pauses at the moment rewards are worked out. Please cut these allocations in Reward. Results must stay exactly as they are: the same entry matched, the same final order including ties, and a list obtained earlier from ItemList left undisturbed by the reordering.

The matching step in both the merge and the removal is a FindIndex call with a lambda that captures the incoming item, itemAdd in one and itemRemove in the other. A capturing lambda cannot be cached by the compiler, so each pass allocates a fresh delegate, on top of the object that holds the captured variable. The comparison itself is one to five integer tests. For a short list, the allocation and the indirect call per element probably cost more than the matching they wrap.

The ordering step has the same character. Both ApplyProbabilityToReward and DisableSpecialRewardItems end with OrderByDescending followed by ToList. That builds an ordered sequence object, copies the elements into a buffer, extracts the keys into another array, sorts an index map, and then fills a new list from an enumerator. Only the final list is wanted. Episode calls ApplyProbabilityToReward on both its difficulty reward and its completion reward, so the cost is paid more than once there.

For matching, I want one private method that walks m_ItemList with a plain for loop and returns the first index that fits, or -1. The two lambdas state the same rule with different variable names, so one method serves both and the rule can no longer drift apart. I considered a dictionary keyed on category and subtypes, but a negative subtype on a stored entry matches anything, and the first such entry in list order must win. A keyed lookup would need extra probes and position tracking to respect that, and building it would allocate again.

Take a stored entry with SubType1 -1 and SubType2 2, followed by one of the same category with SubType1 4 and SubType2 2. An incoming item of that category with subtypes 4 and 2 gives index 0 today, because the first entry's negative subtype accepts it before the exact one is reached. The loop tests the entries in the same order with the same conditions and also returns 0. If the incoming SubType2 is 3 instead, neither entry fits and both forms give -1.

For ordering, List.Sort is the obvious in-place choice, but it is not stable, and the present code relies on equal probabilities keeping their order. An insertion sort that shifts only past strictly smaller probabilities is stable by construction and needs no scratch memory. Its worst case is quadratic, which I accept because reward lists are probably a few items long. With A 0.3, B 1, C 0.3 and D 1, the LINQ version yields B, D, A, C. The insertion version moves B ahead of A, leaves C behind A, and then moves D past both but not past B, giving B, D, A, C as well.

Sorting m_ItemList directly would save one more allocation, yet it would change something a caller can observe. Today the field is assigned a new list, so anyone who read ItemList beforehand still holds the earlier order. I keep that by copying into a new list and sorting the copy, which leaves a single list and its backing array as the only allocation. The comparison goes through CompareTo rather than the less-than operator, because that is the ordering the default float comparer uses, and so even a NaN probability lands where it does now.

A null entry inside the stored list makes the lambda throw when it reads ItemCat, and the loop reads the same member first, so that outcome does not shift either. With the two OrderByDescending calls gone, nothing here needs System.Linq and its using directive can go too. The comment above the first sort names OrderByDescending as the reason ties are kept, so it has to describe the new method instead.

Tests should pin behaviour rather than speed: the first match winning over a later exact one, -1 leading to an append on merge, ties holding their order after each ordering call, and a previously fetched ItemList keeping its sequence. An allocation check in the profiler around a merge that only matches existing entries would confirm that the matching itself no longer produces garbage.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 [System.Serializable]
 public class Reward
@@ -84,9 +83,7 @@
                 continue;
             }
 
-            index = m_ItemList.FindIndex(x => (x.ItemCat == itemAdd.ItemCat) &&
-                                          (x.SubType1 < 0 || x.SubType1 == itemAdd.SubType1) &&
-                                          (x.SubType2 < 0 || x.SubType2 == itemAdd.SubType2));
+            index = FindMatchingIndex(itemAdd);
             if (index > -1)
             {
                 item = m_ItemList[index];
@@ -132,10 +129,7 @@
                 continue;
             }
 
-            index = m_ItemList.FindIndex(x => (x.ItemCat == itemRemove.ItemCat) &&
-                                          (x.SubType1 < 0 || x.SubType1 == itemRemove.SubType1) &&
-                                          (x.SubType2 < 0 || x.SubType2 == itemRemove.SubType2)
-                                          );
+            index = FindMatchingIndex(itemRemove);
             if( index > -1 )
             {
                 item = m_ItemList[ index ];
@@ -206,9 +200,45 @@
             }
         }
 
-        // OrderByDescending keeps the existing order among equal probabilities, so guaranteed
+        // OrderByProbability keeps the existing order among equal probabilities, so guaranteed
         // items move to the front in their former order.
-        m_ItemList = m_ItemList.OrderByDescending(o => o.Probability).ToList<RewardItem>();
+        m_ItemList = OrderByProbability();
+    }
+
+    // Index of the first entry that accepts _item, or -1. A plain loop, so that no delegate is
+    // allocated per lookup.
+    private int FindMatchingIndex(RewardItem _item)
+    {
+        for (int i = 0; i < m_ItemList.Count; ++i)
+        {
+            RewardItem x = m_ItemList[i];
+            if ((x.ItemCat == _item.ItemCat) &&
+                (x.SubType1 < 0 || x.SubType1 == _item.SubType1) &&
+                (x.SubType2 < 0 || x.SubType2 == _item.SubType2))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Stable insertion sort, highest probability first. It works on a copy, so a list obtained
+    // earlier from ItemList keeps its order.
+    private List<RewardItem> OrderByProbability()
+    {
+        List<RewardItem> ordered = new List<RewardItem>(m_ItemList);
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            RewardItem item = ordered[i];
+            int j = i - 1;
+            while (j >= 0 && ordered[j].Probability.CompareTo(item.Probability) < 0)
+            {
+                ordered[j + 1] = ordered[j];
+                j--;
+            }
+            ordered[j + 1] = item;
+        }
+        return ordered;
     }
 
     public void ApplyChoiceNodeMultiplier()
@@ -242,7 +272,7 @@
             }
             Debug.Log(" m_ItemList[j].ItemCat = " + m_ItemList[j].ItemCat);
         }
-        m_ItemList = m_ItemList.OrderByDescending(o => o.Probability).ToList<RewardItem>();
+        m_ItemList = OrderByProbability();
     }
 
     public int GetValidRewardCount()
